The log-level command writes whatever parameter it receives straight into the profile's MinLogLevel element. The only check is that the file exists and parses. A parameter like "info " or "Warning", an empty string, or a typo in a view binding gets written as is, and that can leave logging misconfigured. A null parameter crashes the command. The command should only be enabled for a recognised level name, and it should write that name in its canonical casing. Any other parameter should leave the configuration file untouched. The existing-file and well-formed-file behaviour stays as it is.

Today the command is wired as RelayCommand(OnSetLogLevelExecuted, CanExecuteSetLogLevel). CanExecuteSetLogLevel ignores its argument completely and answers only from ConfigFileOperator.FileExists() and IsWellFormed(). OnSetLogLevelExecuted calls arg.ToString() and passes the result to ConfigFileOperator.SetLogLevel, then calls Refresh. The comment above that call says it outright: no check against allowed level names happens here. So the only thing between a command parameter and the MinLogLevel element is string conversion.

That is a real defect for this view model, not just a missing nicety. Its whole job is to change the minimum log level safely. Whatever reads the profile probably expects one of a fixed set of level names. A stray value might be rejected, silently ignored, or make the logging setup fall back to something unintended. The view then shows the bad value back as LogLevel after Refresh, as if it were fine. Also, WPF asks CanExecute with the same parameter the button will pass. Because CanExecute never looks at it, the button stays enabled for a parameter the file should never receive.

Two concrete inputs show the problem. With a present, well-formed file, CanExecute(null) returns true today, and executing with null throws a NullReferenceException at arg.ToString(). With the parameter "info " (lower case, trailing space), today's code writes exactly "info " into the file, and LogLevel then shows that text. With the intended behaviour, CanExecute(null) is false and Execute(null) returns without touching the file. "info " is trimmed, matched case-insensitively and written as "Info". A name like "Verbose" is not in the list, so the command is disabled and nothing is written.

I want one helper that both delegates share, so the enabled state and the write can never disagree about what counts as valid. It takes the raw object, converts it with arg?.ToString() so null is safe, and rejects null, empty or whitespace text. It trims the rest and looks for a case-insensitive match in a static array of known names. On a match it returns the canonical spelling from the array through an out parameter. That spelling is what gets written, so the file always ends up with one consistent casing.

The known names are Trace, Debug, Info, Warn, Error and Fatal. The element is called MinLogLevel, and the levels already in play are "Debug", which the view reads back from a valid profile, and "Info", which is passed as a parameter. Both point to this conventional set, which is probably what the consuming logger understands. I keep the list in one private static readonly array with a comment, so adding a name later is a one-line change. "Off" is left out on purpose. A minimum level of off is a different decision than picking a verbosity, and if it is wanted it can be added deliberately.

I considered validating only in OnSetLogLevelExecuted and leaving CanExecute as it is. That would stop bad writes, but the button would stay enabled and then do nothing, which feels broken. Validating only in CanExecute is not enough either. WPF usually calls CanExecute before Execute, but code can invoke ICommand.Execute directly, and the file-level checks can change between the two calls. So both delegates go through the helper. The Execute side simply returns early for an unknown parameter, without calling SetLogLevel and without calling Refresh, because nothing on disk changed.

In CanExecuteSetLogLevel I put the name check first, ahead of FileExists and IsWellFormed. The parameter check is pure and cheap. The other two touch the disk, and CanExecute can be queried often. Thanks to short-circuiting, an invalid parameter now skips the file access entirely. For a valid parameter the result is exactly what it is today, so the file-based behaviour is unchanged. The comment above that return has to change, because "enabled only for an existing, parseable file" stops being the whole story.

The file header also describes SetLogLevel as writing the command parameter as the new level. That needs the same correction: the parameter is written only when it names a known level, trimmed and in canonical casing, and any other parameter disables the command. The comment inside OnSetLogLevelExecuted that says no check happens becomes false and is replaced by one that describes the guard. The helper needs StringComparison, so the change adds `using System;` next to the existing System.* imports.

Refresh stays as it is. It still shows the file's current MinLogLevel as GetLogLevel returns it, even if an earlier tool or hand edit put an odd value there. Showing that value faithfully is useful for spotting such a file, and the task is about what this view writes, not about rewriting what it reads. The three status strings, their Polish texts and the dash placeholders all stay the same.

Callers that use the command as intended see no difference. A view model built on a good profile still reports "obecny…", "tak" and "Debug", and CanExecute("Info") is still true. For a malformed or missing file, CanExecute("Info") is still false, because the file checks still run after the name check passes. The visible change is that a view binding with a misspelled or unsupported CommandParameter now shows a disabled button instead of one that writes garbage. That is the point of the change, and it should be mentioned.

Tests should pin down several cases with a valid profile. CanExecute is false for null, "", "   " and an unknown name like "Verbose", and true for "info" and " Warn ". Executing with "info " leaves LogLevel as "Info" after Refresh, which shows the canonical casing reached the file. Executing with null or "Verbose" throws nothing and leaves LogLevel at its previous value, "Debug" in the usual fixture. A further case should check that CanExecute("Info") stays false for a missing file, so the new check does not mask the existing one.

@@ -1,11 +1,14 @@
 /*
  * Backs the log-level view. It shows whether the profile file exists, whether it parses as XML,
- * and its current MinLogLevel. SetLogLevel writes the command parameter as the new level. All
- * three status strings are recomputed together in Refresh, once at construction and again after
- * each write.
+ * and its current MinLogLevel. SetLogLevel writes the command parameter as the new level, but
+ * only when it names a known level; the name is trimmed, matched without regard to case and
+ * written in its canonical casing, and any other parameter disables the command. All three
+ * status strings are recomputed together in Refresh, once at construction and again after each
+ * write.
  */
 using Lorviza.WpfAsystentRecoveryTools.Annotations;
 using Lorviza.WpfAsystentRecoveryTools.Components.RelayCommand;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -17,6 +20,17 @@
         private string _configFileFound;
         private string _configFileIsWellFormedXml;
         private string _logLevel;
+
+        // Level names accepted for MinLogLevel, in the casing that is written to the file.
+        private static readonly string[] KnownLogLevels =
+        {
+            "Trace",
+            "Debug",
+            "Info",
+            "Warn",
+            "Error",
+            "Fatal"
+        };
 
         public LogLevelSetterViewModel()
         {
@@ -58,16 +72,47 @@
 
         private void OnSetLogLevelExecuted(object arg)
         {
-            // The command parameter is converted to text and written as is. No check against
-            // allowed level names happens here.
-            ConfigFileOperator.SetLogLevel(arg.ToString());
+            // Only a known level name is written, in its canonical casing. Any other parameter
+            // leaves the file untouched; the command is normally disabled for it anyway.
+            if (!TryGetKnownLogLevel(arg, out var level))
+            {
+                return;
+            }
+
+            ConfigFileOperator.SetLogLevel(level);
             Refresh();
         }
 
         private bool CanExecuteSetLogLevel(object arg)
         {
-            // Enabled only for an existing, parseable file.
-            return ConfigFileOperator.FileExists() && ConfigFileOperator.IsWellFormed();
+            // Enabled only for a known level name and an existing, parseable file. The name
+            // check comes first so an unusable parameter does not touch the disk.
+            return TryGetKnownLogLevel(arg, out _)
+                && ConfigFileOperator.FileExists()
+                && ConfigFileOperator.IsWellFormed();
+        }
+
+        private static bool TryGetKnownLogLevel(object arg, out string level)
+        {
+            level = null;
+
+            var text = arg?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var knownLevel in KnownLogLevels)
+            {
+                if (string.Equals(knownLevel, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = knownLevel;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Refresh()
